While the right attic is dark, a player at its left edge says "Dark...\nToo scary!" again on every update for as long as they stay there. The line probably smothers anything else they would say, and it never hints at what to do. The refusals should be paced: one on arrival, another only after some seconds of staying. They should progress from the present line to a hint that light is needed, which then repeats. Walking clearly away and coming back, or re-entering the room, should bring an immediate answer. Lighting the attic should start the lines over.

The refusal lives entirely in Update. When the room is unlit and the player is in it, the code compares Player.X with StartX plus four scaled pixels and calls SayText with a fixed string whenever the player is inside that strip. Nothing remembers that the line has already been spoken, so the condition is simply true again on the next update. The comment above the check says as much.

The cause is therefore missing state, not a wrong comparison. The strip itself is sensible and I want to keep the same bound, so the first refusal comes at exactly the same spot as today. What has to be added is a memory of how long ago the player last refused, and of how far through the refusals they are. I have not checked what SayText does when it is called over and over, but it probably restarts or replaces the current speech. In that case any other remark made at the edge is overwritten almost at once.

The smallest cure would be a single flag that lets the line through once per approach. I don't like that as the whole answer, because a player who stays put, or who missed the text, gets silence and no explanation for why they can't go on. A pause between refusals handles both: it is quiet enough to leave room for other speech, yet it still responds to someone who keeps standing there. Update already receives secondsElapsed, so a countdown in seconds fits and doesn't depend on the frame rate. I settle on five seconds.

Once the refusals are spaced out, repeating one identical sentence is a wasted chance to help. I keep "Dark...\nToo scary!" as the first line, follow it with a variation, and finish with one that says the player won't go there without some light. That last line repeats until the attic is lit. Stopping on it rather than cycling back to the start matters, since the hint is the most useful of the three and the player who hears it is the one who is stuck.

Take a player standing two scaled pixels from StartX in the dark, with updates of half a second. Today eleven consecutive updates give eleven SayText calls, all with the same text. With the countdown, the first update speaks the first line and sets the wait to 5. The next nine bring it down to 0.5 in silence, and the eleventh update brings it to 0 and speaks the second line. That makes two calls instead of eleven, and the first still lands on the very same update.

Walking away needs some care. If leaving the four-pixel strip cleared the wait immediately, a player shuffling across the boundary could trigger a new line on each re-entry, which is the old noise in another form. So I use a second distance of twelve scaled pixels, and only beyond that is the wait cleared. Someone who steps out to eight pixels after hearing a line and returns one second later finds four seconds still to run and hears nothing yet. Someone who goes out to fifteen and comes back is answered at once.

The countdown also has to run while the player is between the two distances, not only inside the strip. Otherwise a pause spent at eight pixels would be frozen, and returning after a long wait would still meet silence. Decreasing it whenever the player is in the dark room, and only while it is above zero, avoids that and keeps the value from drifting ever further negative.

Being in another room is a separate case. The present check on Player.Room implies that this Update can run while the player is elsewhere, so that branch clears the wait and returns before looking at any position. The next visit is then answered immediately. I deliberately leave the place in the sequence alone there: a player who has already heard the hint doesn't need to be taken back through the earlier lines just because they left the attic for a moment.

SwitchLight is where the sequence ought to start over. Turning the light on makes the refusals moot, so that branch resets both the position and the wait along with setting lit. If the attic is later darkened, the first line is spoken on arrival again. The reset needs no counterpart in the off branch, because calling SwitchLight(false) on an attic that is already dark shouldn't make the player forget what they have said. The overlay colours and the lit flag are set just as they are now.

Callers need nothing new. The game creates one AtticRight without arguments and registers it under its name, and an inventory item calls OpenTrapdoor on it; both keep working as they do. Since the state sits on that one room object, it lasts as long as the room does. I see no reason to save it, because the worst outcome of losing it is hearing the first line again.

A test should pin the first refusal to the first update inside the strip, silence until five seconds have built up, and the order of the three lines with the last one repeating. It should also cover the band between four and twelve pixels, the immediate answer after a real retreat or a visit to another room, and the return to the first line after the light has been on and off. A lit attic must stay silent throughout.

@@ -3,6 +3,8 @@
  * overlay covers the room, and SwitchLight turns it transparent or white and sets the lit flag.
  * That flag alone decides whether the left exit and both HasObjectLeft overloads report true.
  * While the room is unlit, Update makes the player refuse to go on when they reach the left edge.
+ * A pause follows each refusal, and the lines lead up to a hint that light is needed. Switching
+ * the light on starts them over.
  * OpenTrapdoor plays the trapdoor's opening animation and swaps the overlay image, so the darkness
  * picture can differ once the trapdoor is open.
  */
@@ -16,6 +18,23 @@
         private Trapdoor trapdoor;
         private SimpleObject darkImage;
         private bool lit;
+
+        // Distances from StartX in unscaled pixels: the player refuses inside the first one, and
+        // has to get beyond the second one before a new approach is answered at once.
+        private const int RefuseDistance = 4;
+        private const int RetreatDistance = 12;
+        // Seconds between two refusals while the player stays near the edge.
+        private const float RefusalPause = 5;
+
+        // Spoken in this order. The last one is repeated until the light is on.
+        private static readonly string[] refusals =
+        {
+            "Dark...\nToo scary!",
+            "Still dark...\nStill too scary!",
+            "I'm not going there\nwithout some light!"
+        };
+        private int nextRefusal;
+        private float refusalWait;
 
         /// <summary>
         /// The left exit exists from the constructor on, but it only reports as usable while lit is
@@ -58,6 +77,10 @@
             AddObject(trapdoor);
         }
 
+        /// <summary>
+        /// Lights or darkens the attic. Lighting it also makes the refusals start over, so an attic
+        /// that goes dark again is met with the first line.
+        /// </summary>
         public void SwitchLight(bool on)
         {
             if (on)
@@ -66,12 +89,24 @@
                 // as drawn.
                 darkImage.Color = PixColor.Transparent;
                 lit = true;
+                nextRefusal = 0;
+                refusalWait = 0;
             }
             else
             {
                 darkImage.Color = PixColor.White;
                 lit = false;
             }
+        }
+
+        private void SayNextRefusal()
+        {
+            InGame.Instance.Player.SayText(refusals[nextRefusal]);
+            refusalWait = RefusalPause;
+
+            // Stay on the last line, because it holds the hint.
+            if (nextRefusal < refusals.Length - 1)
+                nextRefusal++;
         }
 
         public void OpenTrapdoor()
@@ -86,12 +121,30 @@
         {
             base.Update(secondsElapsed);
 
-            if (!lit && InGame.Instance.Player.Room == this)
+            if (!lit)
+                UpdateRefusal(secondsElapsed);
+        }
+
+        private void UpdateRefusal(float secondsElapsed)
+        {
+            // A player who has left the attic is answered at once on the next visit.
+            if (InGame.Instance.Player.Room != this)
             {
-                // The line fires only within four scaled pixels of StartX. It is repeated every
-                // update while the player stays there.
-                if (InGame.Instance.Player.X < StartX + PixGame.PixelScale * 4)
-                    InGame.Instance.Player.SayText("Dark...\nToo scary!");
+                refusalWait = 0;
+                return;
+            }
+
+            if (refusalWait > 0)
+                refusalWait -= secondsElapsed;
+
+            if (InGame.Instance.Player.X < StartX + PixGame.PixelScale * RefuseDistance)
+            {
+                if (refusalWait <= 0)
+                    SayNextRefusal();
+            }
+            else if (InGame.Instance.Player.X > StartX + PixGame.PixelScale * RetreatDistance)
+            {
+                refusalWait = 0;
             }
         }
 
